The sample house puts a second level into the document but leaves it empty: every room, wall, door, window and slab sits on Level 1. Anything that groups or filters elements by level, or lifts coordinates by a level's elevation, therefore never meets a second populated storey in the example or in the tests. The sample should gain a small upper floor on Level 2, with two rooms (one with a hole), their walls, a door and a slab, at Level 2's elevation. The ground floor's elements and ids must stay exactly as they are today.

Today Open creates "Level 2" at elevation 10 and then never uses it. The returned value is thrown away, and every later call passes `ground` as the level. AddRoom and AddWall both take a Level parameter, and the slab sets LevelId explicitly, so the helpers already allow a second storey. The model simply never builds one. An export of this document today has zero elements whose LevelId is Level 2's id. Code paths that handle several levels, or points whose z is above 0, are never exercised by the example or the tests.

The ids are the first constraint. The header comment says ids follow the order of the calls, and the tests probably compare exported ids. Level 2 was deliberately added first so that it gets id 1. If I keep that line where it is and only capture its result as `upper`, it keeps id 1. Every new element is added after the ground slab and just before `return doc`, so all existing ground-floor ids stay where they are and the new elements take the ids after them. The comment above the level lines stays true.

The second constraint is the z coordinate. P always returns z = 0, which is right for Level 1 at elevation 0 but wrong for a storey at 10. I give P an optional third parameter defaulting to 0. Every existing P(x, y) call keeps meaning exactly what it means now, and the upper floor can pass `z`, which I read from `upper.Elevation` rather than repeating the literal 10. A separate helper just for lifted points would only duplicate P.

The third point is the outer walls. They are built with an inline corners array and a `(i + 1) % 4` loop. I need the same closed outline on the upper floor, and copying that loop with its comment would give two places to keep in step. I move it into a small AddOutline helper that walks any number of corners with `(i + 1) % corners.Length` and calls AddWall for each pair. Walls are still added one at a time through AddWall in the same order, (0,0)→(30,0), (30,0)→(30,20), (30,20)→(0,20), (0,20)→(0,0), so the ground walls get the same ids as before. The wrap-around comment moves to the helper, so it stays true. AddWall itself does not change.

For the upper floor I choose a layout that differs from the ground floor. If Level 2 mirrored Level 1, a test could not tell from the numbers alone which level a room came from. The partition sits at x = 18 instead of 20. Bedroom is number "3" and spans 0..18 by 0..20. The shaft runs up through the house, so Bedroom gets the same 4×4 hole loop as Living, at z = 10. Its area is 18×20 − 4×4 = 360 − 16 = 344 sq ft, and its perimeter is 76 + 16 = 92 ft. Bath is number "4", spans 18..30, and covers 12×20 = 240 sq ft with a perimeter of 64 ft. Both go through AddRoom, so they get the "Room" element name, the ROOM_NAME parameter and UnboundedHeight 10 like the ground rooms.

The upper walls reuse `wallType`, which makes the shared type visible from both levels. The new partition carries no Structural override. That keeps the instance-versus-type case a single, known wall on the ground floor, so nothing that currently checks that override starts matching a second wall. The upstairs door reuses `doorType` and joins Bedroom to Bath through FromRoom and ToRoom, the same way the ground door joins Living to Kitchen. I leave out an upstairs window, because the kitchen window already covers the single-Room case. The upper slab mirrors the ground slab: a box 1 ft thick lying just below its level, from (0, 0, z − 1) to (30, 20, z), which for z = 10 is 9 to 10.

Compare a few counts before and after. Today, filtering by Level 2's id yields nothing, the document holds five walls, and the highest room number is "2". Afterwards, Level 2 holds nine elements: Bedroom, Bath, four outline walls, the partition, the door and the slab. The document holds ten walls, and the upper outline's first wall runs from (0,0,10) to (30,0,10). Ground-floor values stay as they are: Living is still 384 sq ft with a 96 ft perimeter, and Kitchen is still 200 sq ft.

This is visible to callers. The example program gets a bigger model, and the test session exports more elements, so expected outputs that list every element or count walls and rooms have to be updated. Nothing existing is renumbered or altered, so assertions about specific ground-floor ids or values should still hold. The header comment has to describe the new storey, mention that Level 2's elements come after the ground floor's, and list AddOutline among the helpers.

The tests should pin down a few things. Level 2 now owns exactly those nine elements. Bedroom's area is 344 with a perimeter of 92, so the hole on the upper level is really subtracted. Bath's area is 240. The upper walls' endpoints carry z = 10, not 0. The upper door links rooms "3" and "4". The upper slab's box spans z 9 to 10. A check that the ground-floor ids are unchanged would guard the ordering promise in the header.

One edge case is AddOutline with fewer than two corners. It would produce a zero-length wall or none at all, but Open only ever passes four corners, so I do not guard against it. Another is P's default parameter. It is private, so no other file can depend on its old signature.

@@ -1,9 +1,11 @@
 /*
  * Builds the house that the example opens and the tests export. Open adds two levels, then on
  * Level 1 the two rooms with their boundary loops, the walls around and between them with their
- * shared type, a door between the rooms, a window in the kitchen and a floor slab, and returns the
- * document. Each element goes through Document.Add, so ids follow the order of the calls here.
- * AddRoom, AddWall and P only shorten those steps.
+ * shared type, a door between the rooms, a window in the kitchen and a floor slab. After that it
+ * builds the upper storey on Level 2 the same way: two rooms, their walls, a door and a slab, and
+ * returns the document. Each element goes through Document.Add, so ids follow the order of the
+ * calls here, and everything on Level 2 comes after the ground floor's elements.
+ * AddRoom, AddWall, AddOutline and P only shorten those steps.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -17,7 +19,7 @@
     {
         var doc = new Document(revit, "Sample House");
         // Level 2 is added first, so it gets id 1 and Level 1 gets id 2.
-        doc.Add(new Level { Name = "Level 2", Elevation = 10 });
+        var upper = doc.Add(new Level { Name = "Level 2", Elevation = 10 });
         var ground = doc.Add(new Level { Name = "Level 1", Elevation = 0 });
 
         // The corners run counter-clockwise. Area takes the absolute value of each loop, so the
@@ -34,10 +36,7 @@
             Name = "Generic 6\"", FamilyName = "Basic Wall", Category = new Category(BuiltInCategory.OST_Walls),
             Parameters = { new Parameter("Structural", SpecTypeId.Boolean.YesNo, 0) },
         });
-        XYZ[] corners = { P(0, 0), P(30, 0), P(30, 20), P(0, 20) };
-        // (i + 1) % 4 wraps the last wall from (0,20) back to (0,0), which closes the 30×20
-        // outline.
-        for (int i = 0; i < 4; i++) AddWall(doc, ground, wallType, corners[i], corners[(i + 1) % 4]);
+        AddOutline(doc, ground, wallType, P(0, 0), P(30, 0), P(30, 20), P(0, 20));
         // This partition carries its own Structural = 1, while its type says 0.
         AddWall(doc, ground, wallType, P(20, 0), P(20, 20))
             .Parameters.Add(new Parameter("Structural", SpecTypeId.Boolean.YesNo, 1));
@@ -66,6 +65,31 @@
             Name = "Slab 1'", Category = new Category(BuiltInCategory.OST_Floors), LevelId = ground.Id,
             BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, -1), Max = new XYZ(30, 20, 0) },
         });
+
+        // The upper storey sits on Level 2, so every point below is lifted to its elevation.
+        double z = upper.Elevation;
+        // The shaft runs up through the house, so Bedroom has the same 4×4 hole as Living. Its area
+        // is 18×20 − 4×4 = 344 sq ft and its perimeter 76 + 16 = 92 ft.
+        var bedroom = AddRoom(doc, upper, "3", "Bedroom", P(0, 0, z), P(18, 0, z), P(18, 20, z), P(0, 20, z));
+        bedroom.AddBoundaryLoop(P(8, 8, z), P(8, 12, z), P(12, 12, z), P(12, 8, z));
+        // Bath shares Bedroom's side at x = 18 and covers 12×20 = 240 sq ft.
+        var bath = AddRoom(doc, upper, "4", "Bath", P(18, 0, z), P(30, 0, z), P(30, 20, z), P(18, 20, z));
+
+        // The upper walls reuse the ground floor's type; none of them overrides Structural.
+        AddOutline(doc, upper, wallType, P(0, 0, z), P(30, 0, z), P(30, 20, z), P(0, 20, z));
+        AddWall(doc, upper, wallType, P(18, 0, z), P(18, 20, z));
+
+        doc.Add(new FamilyInstance
+        {
+            Name = "36\" x 84\"", Category = new Category(BuiltInCategory.OST_Doors), TypeId = doorType.Id,
+            LevelId = upper.Id, FromRoom = bedroom, ToRoom = bath,
+        });
+        // Like the ground slab, this one is 1 ft thick and lies just below its level's elevation.
+        doc.Add(new Element
+        {
+            Name = "Slab 1'", Category = new Category(BuiltInCategory.OST_Floors), LevelId = upper.Id,
+            BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, z - 1), Max = new XYZ(30, 20, z) },
+        });
         return doc;
     }
 
@@ -83,11 +107,19 @@
         return room;
     }
 
+    // Walls along a closed outline: (i + 1) % n wraps the last wall from the final corner back to
+    // the first, which closes the loop.
+    private static void AddOutline(Document doc, Level level, ElementType type, params XYZ[] corners)
+    {
+        for (int i = 0; i < corners.Length; i++)
+            AddWall(doc, level, type, corners[i], corners[(i + 1) % corners.Length]);
+    }
+
     private static Wall AddWall(Document doc, Level level, ElementType type, XYZ start, XYZ end) => doc.Add(new Wall
     {
         Name = type.Name, Category = new Category(BuiltInCategory.OST_Walls), TypeId = type.Id, LevelId = level.Id,
         Width = 0.5, Location = new LocationCurve(Line.CreateBound(start, end)),
     });
 
-    private static XYZ P(double x, double y) => new(x, y, 0);
+    private static XYZ P(double x, double y, double z = 0) => new(x, y, z);
 }
